The auth tests repeat themselves in ways that make them harder to extend. The official-account signature test spells out the timestamp and nonce literals in several places and builds the request by hand. Two tests repeat the same pair of lines that expect an exception carrying the "授权失败![40029]" prefix. The signature test also checks a wrong token only in unsorted form, so it never shows that a correctly sorted signature made with another token is rejected. The repetition should be gathered in one place, and that missing rejection case should be covered. No existing check should be dropped or loosened.

The first test builds the expected official-account signature inline. It puts "weltenex-server-token", "1710000000" and "nonce42" into an array, sorts it with StringComparer.Ordinal, concatenates and hashes with Sha1. It then constructs a PostModel with the same timestamp and nonce literals typed out again. For the negative half it mutates that same PostModel's Signature to a hash of "another-token" plus the same two literals, concatenated unsorted. The timestamp and nonce therefore each appear three times, and the sorting recipe lives only inside the test body.

The two code-exchange tests end the same way. Each has an Assert.ThrowsAsync<Exception> around a lambda followed by Assert.StartsWith("授权失败![40029]", error.Message). The message prefix is the real contract both tests share, and it is written twice. If the prefix or the error code ever changes, both copies have to move together.

There is also a gap in the negative signature case. The only rejected input is "another-token1710000000nonce42", an unsorted concatenation. The request rightly fails. Still, a service that hashed whatever it was handed without sorting would also fail it, and so would a service that sorted but ignored the token. The comment claims the case proves the service uses its own configured token. It would say that more convincingly if there were also a signature built exactly the right way, sorted ordinally, but with the wrong token.

The plan is to give the shared values names and the shared steps helpers. Class-level constants cover the server token, the timestamp, the nonce and the invalid-code prefix. I call the timestamp and nonce constants SignTimestamp and SignNonce, not Timestamp and Nonce. If they matched the PostModel property names, the object initializer "Timestamp = Timestamp" would be legal but confusing to read. A static MpSignature(params string[] parts) holds the sort-concatenate-hash recipe. It clones its argument before sorting so a caller's array is never reordered behind its back. A CheckSignatureAsync(string signature) wraps the PostModel construction and the service call. An AssertInvalidCodeAsync(Func<Task>) holds the throw-and-prefix assertion.

Another option would be to keep one PostModel and keep mutating it, as the test does now. A fresh PostModel per check is cleaner. Each assertion then stands on its own and does not depend on state left by the previous line. I make CheckSignatureAsync an async method that awaits WechatMpCheckSignature. A plain expression-bodied return would tie it to the exact task type. The test only shows that the call's awaited result is a bool, and awaiting it inside the helper works whether it returns Task<bool> or another awaitable of bool.

The exchange helper takes Func<Task>. The existing lambdas such as () => _auth.Authorize(code) already satisfy Assert.ThrowsAsync<Exception>'s Func<Task> parameter, so they pass straight through unchanged. Exact-type matching stays as it is. Assert.ThrowsAsync<Exception> still demands precisely Exception, so the check is not loosened. The StartsWith check compares against the same "授权失败![40029]" text, now taken from the constant.

Here are the signature inputs with their values. For the accepted case the parts are "weltenex-server-token", "1710000000" and "nonce42". Ordinal order puts '1' before 'n' before 'w', so the hashed string is "1710000000nonce42weltenex-server-token", the same as today. Under the new lines it is produced by MpSignature and is still expected to return true. The existing negative input stays exactly "another-token1710000000nonce42", still hashed directly with Sha1 and still expected false. The new negative input sorts to "1710000000another-tokennonce42", because '1' sorts before 'a', which sorts before 'n'. That is a properly shaped signature that differs from the accepted one only in the token, so a false result pins down that the configured token is what the service hashes with.

I leave the JS-SDK test alone. Its expected string is built once, and there is no duplication to remove there. The ticket lookup and the alphabetical field join are specific to that one test. The Authorize test keeps its success assertions on openid and nickname. It also keeps its point that the same code fails on second use, because the reused code is still what goes into the lambda. The WxOpenAuthorize test keeps checking openid and a non-empty session_key, then "not-a-code" through the shared helper.

I need to keep the comments true. The one above the accepted case now describes the sort and concatenation that MpSignature performs, not inline code. The one above the rejection cases has to mention both the unsorted and the sorted forms, since it is the justification for the new assertion. The class header already says expected signatures are recomputed locally with Sha1, and that stays accurate because MpSignature ends in Sha1. The Sha1 doc comment about lowercase hex also still holds.

Nothing outside the class depends on these private members or constants. The tests' public method names stay the same, so test discovery and any filters on those names keep working. The helpers are private, and the constants are private, so nothing else can come to rely on them.

After this, a future test can check another token with a single CheckSignatureAsync(MpSignature(...)) call. Any further exchange path that should reject codes can reuse AssertInvalidCodeAsync, and the prefix is stated only once.

@@ -29,6 +29,11 @@
         private readonly WeixinFixture _fixture;
         private readonly IWXAuthService _auth;
 
+        private const string ServerToken = "weltenex-server-token";
+        private const string SignTimestamp = "1710000000";
+        private const string SignNonce = "nonce42";
+        private const string InvalidCodePrefix = "授权失败![40029]";
+
         public AuthTests(WeixinFixture fixture)
         {
             _fixture = fixture;
@@ -41,20 +46,45 @@
         /// </summary>
         private static string Sha1(string text) => Convert.ToHexStringLower(SHA1.HashData(Encoding.UTF8.GetBytes(text)));
 
+        /// <summary>
+        /// Builds an official-account callback signature: the parts are sorted ordinally,
+        /// concatenated without separators and hashed with Sha1. The caller's array is copied
+        /// first, so sorting leaves it untouched.
+        /// </summary>
+        private static string MpSignature(params string[] parts)
+        {
+            var sorted = (string[])parts.Clone();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            return Sha1(string.Concat(sorted));
+        }
+
+        /// <summary>
+        /// Asks the service to check a callback signature sent with the shared timestamp and nonce.
+        /// </summary>
+        private async Task<bool> CheckSignatureAsync(string signature) =>
+            await _auth.WechatMpCheckSignature(new PostModel { Signature = signature, Timestamp = SignTimestamp, Nonce = SignNonce });
+
+        /// <summary>
+        /// Expects a code exchange to throw with the failure prefix and the invalid-code error in brackets.
+        /// </summary>
+        private static async Task AssertInvalidCodeAsync(Func<Task> exchange)
+        {
+            var error = await Assert.ThrowsAsync<Exception>(exchange);
+            Assert.StartsWith(InvalidCodePrefix, error.Message);
+        }
+
         [Fact]
         public async Task WechatMpCheckSignature_TakesOnlyTheAccountsToken()
         {
             // The check expects token, timestamp and nonce to be ordinally sorted and concatenated
-            // before hashing. Since the assertion expects true, the first element must equal the
-            // token configured for the account.
-            var parts = new[] { "weltenex-server-token", "1710000000", "nonce42" };
-            Array.Sort(parts, StringComparer.Ordinal);
-            var postModel = new PostModel { Signature = Sha1(string.Concat(parts)), Timestamp = "1710000000", Nonce = "nonce42" };
-            Assert.True(await _auth.WechatMpCheckSignature(postModel));
-            // A different token, concatenated unsorted, must be rejected. This shows the service
-            // hashes with its own configured token and not with whatever the request implies.
-            postModel.Signature = Sha1("another-token" + "1710000000" + "nonce42");
-            Assert.False(await _auth.WechatMpCheckSignature(postModel));
+            // before hashing. Since the assertion expects true, the token must equal the one
+            // configured for the account.
+            Assert.True(await CheckSignatureAsync(MpSignature(ServerToken, SignTimestamp, SignNonce)));
+            // A different token must be rejected, whether it is concatenated unsorted or in the
+            // proper sorted order. This shows the service hashes with its own configured token and
+            // not with whatever the request implies.
+            Assert.False(await CheckSignatureAsync(Sha1("another-token" + SignTimestamp + SignNonce)));
+            Assert.False(await CheckSignatureAsync(MpSignature("another-token", SignTimestamp, SignNonce)));
         }
 
         [Fact]
@@ -67,8 +97,7 @@
             var user = await _auth.Authorize(code);
             Assert.Equal(Follower, user.openid);
             Assert.Equal("张三", user.nickname);
-            var error = await Assert.ThrowsAsync<Exception>(() => _auth.Authorize(code));
-            Assert.StartsWith("授权失败![40029]", error.Message);
+            await AssertInvalidCodeAsync(() => _auth.Authorize(code));
         }
 
         [Fact]
@@ -78,8 +107,7 @@
             Assert.Equal(MiniUser, session.openid);
             Assert.False(string.IsNullOrEmpty(session.session_key));
             // A string that was never issued fails with the same prefix and code as a reused one.
-            var error = await Assert.ThrowsAsync<Exception>(() => _auth.WxOpenAuthorize("not-a-code"));
-            Assert.StartsWith("授权失败![40029]", error.Message);
+            await AssertInvalidCodeAsync(() => _auth.WxOpenAuthorize("not-a-code"));
         }
 
         [Fact]
